Guild search is rough around the edges. A keyword made only of spaces, or one padded with spaces, goes to the server as typed. Results appear in whatever order the server sends them instead of the order the main list uses. A search that matches nothing silently shows an empty list. Search should behave like the main list and say clearly when nothing was found.

SearchGuildButton reads the input's value and rejects only two cases: an empty or null string, and a value equal to the placeholder text. Anything else becomes the KEY of a CS_SearchGuild request. A value of three spaces is not empty, so it is sent as a real search. A name typed with a trailing space is also sent with that space, which probably misses a guild the player meant to find.

SearchGuildSuccess switches the window into "after search" mode with VisibleSearchInfo(false). It then builds a local list from TABLE_LIST and hands it to RefreshGuildInfo. That list is never sorted, unlike mGuildDataList, which Refresh sorts with SortByDefault. If TABLE_LIST is missing or has no rows, the list is empty. The layout coroutine then gets a maxCount of 0 and hides every item, and the only search control left on screen is the reset button, with no word about why the list vanished.

For the keyword, I trim the value before any checks. A blank key then falls into the existing "请输入想要搜索的公会" message instead of reaching the server. The trimmed value is what goes into KEY. Trimming never turns the placeholder into a different string, so the placeholder check still works. Example: "   " today is sent as a search; with the change it shows the "please enter" message. "  abc " today is sent with its spaces; with the change it is sent as "abc".

For the results, I sort the local list with SortByDefault, so search results follow the same rules as the main list: full-staffed flag, level, activity, then ID. Some callers already rely on this file's sprite logic, and none of that is touched. For an empty result I show a top message saying no matching guild was found. I thought about keeping the previous list and the search input visible when nothing matches. That would contradict the window's rule that the search input and reset button are never shown together and that only reset is offered after a search. So I keep the mode switch and the empty layout, and add only the explanation. The local list stays separate from mGuildDataList, so reset and quick join behave as before.

Edge cases: a null TABLE_LIST and a table with zero rows both produce an empty list and the same message. A one-element list sorts trivially. A test should pin down four things: a whitespace-only key sends no request, a padded key is sent trimmed, an empty response shows the message and switches to reset mode, and a multi-row response is laid out in SortByDefault order.

@@ -455,6 +455,17 @@
             SetGuildDataList(dataTabel,ref lst);
         }
 
+        if (lst.Count <= 0)
+        {
+            // Nothing matched; the empty layout below hides every item, so tell the player why.
+            UI.ShowTopMessage(GameCommon.Translate("没有找到相关的公会"));
+        }
+        else
+        {
+            // Search results use the same order as the full guild list.
+            lst.Sort(SortByDefault);
+        }
+
         // The running layout coroutine is stopped so the two layouts do not interleave positions.
         if (null != mRefreshGuildInfo)
         {
@@ -518,6 +529,12 @@
     {
         UIInput search = this.GetComponent<UIInput>("input_search_info");
         string searchInfo = search.value;
+        // Surrounding spaces are not part of a guild name, so the key is trimmed and a key made
+        // only of spaces counts as empty.
+        if (null != searchInfo)
+        {
+            searchInfo = searchInfo.Trim();
+        }
         // The placeholder text is rejected too, in case the input reports it as its value.
         if (string.IsNullOrEmpty(searchInfo) || searchInfo == search.defaultText)
         {
